The intermediate-result cache for the processing pipeline goes wrong when the function being decorated has no usable key. This happens when its core function is not a FunctionBase or has an empty key. The cache can then hand back the stored result of a different function, or throw on a null dictionary key. Such functions should simply run without cached intermediate results.

`IntermediateResultCache.Decorate` updates `this.key` only when the builder's core function is a `FunctionBase`. In every other case the field keeps whatever it held before. The getter and setter lambdas read that field when they run. Suppose a function whose core is `FunctionBase` with key "A" is decorated and its result r1 is stored under "A". Then a function whose core is some other type is decorated. Its getter looks up "A" and receives r1, the intermediate result of an unrelated function. If the very first decorated function is not a `FunctionBase`, the key is still null. `Dictionary.TryGetValue(null, ...)` in `GetIntermediateResult` then throws `ArgumentNullException`, and `Add(null, ...)` in `SetIntermediateResult` would throw as well. A `FunctionBase` whose `Key` is null hits the same exception directly.

I want the key to always describe the function from the latest `Decorate` call. So `Decorate` sets `this.key` to the core function's key when there is a non-empty one, and to null otherwise. I treat an empty key like a missing one. Two different functions that both report "" would otherwise share, and mistakenly reuse, each other's result. A null key then means "no caching": `GetIntermediateResult` returns null without touching the dictionary, and `SetIntermediateResult` does not store anything. I considered a fallback such as the type name as the key. I rejected it because it could match the wrong instance, and a wrong cache hit is far worse than a miss.

In `SetIntermediateResult` the disposal of held results and the `Clear` still run for a null key. That keeps the store's rule of at most one entry. It also frees the previous function's result once a different function is in use, which is what a store under a new key already does today. The incoming object is still excluded from disposal, and when there is no key it is not kept at all. The cache never took ownership of it in that case, so not disposing it matches today's handling of a null result. A result passed in under a real key behaves exactly as before.

Two examples show the change. First, decorate core "A" and store r1, then decorate a non-`FunctionBase` core and call the getter. Today that returns r1. With the change it returns null, and a subsequent set disposes r1 and leaves the store empty. Second, the first ever `Decorate` is on a non-`FunctionBase` core and then the getter runs. Today that throws `ArgumentNullException`. With the change it returns null.

The doc comments on `Decorate`, `GetIntermediateResult` and `SetIntermediateResult` need to describe the no-key case. Nothing outside the nested class changes. The cache is private and reached only through the `FunctionViewModel` extension, so public callers keep their behaviour. A test should cover the stale-key sequence (A, then a keyless function) returning null, and should check that r1 is disposed on the next set. A second test should check that a keyless first call neither throws nor stores anything.

@@ -1104,18 +1104,18 @@
             private string key;
 
             /// <summary>
-            /// Records the key of the core function when it is a FunctionBase. The getter and
-            /// setter read the key field each time they are called, so they always use the key from
-            /// the latest Decorate call.
+            /// Records the key of the core function when it is a FunctionBase with a non-empty key,
+            /// and clears the key otherwise, so a function without a key never reuses the result of
+            /// an earlier function. The getter and setter read the key field each time they are
+            /// called, so they always use the key from the latest Decorate call.
             /// </summary>
             public GeneralizedFunctionBuilder Decorate(
                 GeneralizedFunctionBuilder builder)
             {
                 FunctionBase coreFunction = builder.GetFunction().CoreFunction as FunctionBase;
-                if (coreFunction != null)
-                {
-                    this.key = coreFunction.Key;
-                }
+                this.key = coreFunction != null && !string.IsNullOrEmpty(coreFunction.Key)
+                               ? coreFunction.Key
+                               : null;
 
                 return builder.WithIntermediateResults(
                     () => this.GetIntermediateResult(this.key),
@@ -1132,10 +1132,16 @@
             }
 
             /// <summary>
-            /// Returns the stored result for the key, or null when nothing is stored under it.
+            /// Returns the stored result for the key, or null when nothing is stored under it or
+            /// when there is no key.
             /// </summary>
             private object GetIntermediateResult(string resultKey)
             {
+                if (resultKey == null)
+                {
+                    return null;
+                }
+
                 object obj;
                 this.intermediateResultsStore.TryGetValue(resultKey, out obj);
 
@@ -1146,7 +1152,8 @@
             /// Before storing, every disposable held in the store is disposed, except the incoming
             /// object, so passing the same result again keeps it alive. The store is then emptied.
             /// For example, storing r2 under B while r1 is held under A disposes r1 and leaves only
-            /// B with r2. Passing null simply empties the cache.
+            /// B with r2. Passing null simply empties the cache. Without a key the cache is emptied
+            /// in the same way, but the incoming result is not kept.
             /// </summary>
             private void SetIntermediateResult(string resultKey, object intermediateResult)
             {
@@ -1159,7 +1166,7 @@
                 }
 
                 this.intermediateResultsStore.Clear();
-                if (intermediateResult != null)
+                if (intermediateResult != null && resultKey != null)
                 {
                     this.intermediateResultsStore.Add(resultKey, intermediateResult);
                 }
